The shell preview tests cannot tell one file's picture from another's. The PNG and the JPEG are saved from the same blue bitmap, so a preview still holding the previous file's picture after the path changes passes every check. The tests should prove that the picture on show belongs to the current file, also after a rename, after two quick path changes and after a folder in between. They should also pin what a caller's own handler is given, that it is let go when a folder is set, and that no picture is fetched where none is wanted.

The weakness starts in the constructor. One bitmap is cleared to blue and then saved twice, as a.png and as b.jpg. Every later check that looks at a picture therefore looks at the same blue, whichever file it came from. The tests are meant to show that the preview follows its Path, yet the fixture gives them nothing to tell the two files apart.

The check that suffers most is the one that sets each name in turn. It pumps until the Thumbnail has a non-null Image, reads the middle pixel and asks for B above 240 with R and G below 16. When b.jpg is set after a.png, a preview that never replaces the first picture meets all of this. The Image is already non-null, so the pump has nothing to wait for, and the pixel is blue as asked.

Take concrete values. Suppose the picture of a.png is left over, with a middle pixel of R 0, G 0, B 255. Under the present lines the b.jpg round sees 255 above 240 and 0 below 16 twice, and passes. With b.jpg saved in red, the same left-over pixel is compared with R 255, G 0, B 0. The red channel is off by 255, the comparison is false, the pump goes on waiting, and the assertion finally fails with the colour it found in its message.

The right case still passes. A red JPEG may come back as something like R 254, G 0, B 0, because the format does not keep colours exactly. Each channel may be off by less than 15, so 254 against 255 is fine. For blue this means B above 240, as it is today, and R and G below 15, which is one step tighter than the present limit. No picture that fails today can slip through the new comparison.

I clear the same bitmap a second time between the two saves and do not build a second one. The constructor already has the bitmap open, the size stays 40 by 30, and a short comment says why the colour changes. Drawing a pattern or the file name into each picture would also tell them apart, but the provider scales the image to whatever size it is asked for, and a flat colour survives that without any care about where the sample falls.

The colour test is needed in several places, so the pixel reading moves into a small property that gives null while there is no picture, and the comparison into a method that takes the wanted colour. With no picture the comparison falls back to Color.Empty, whose channels are all 0, and this matches neither blue nor red. The pump can therefore wait on the colour itself and not on mere presence, which is what matters if an old picture lingers for a moment before the new one arrives.

The rename step has a similar gap. Today it waits until preview.Path equals the path of e.jpg and stops there. A preview that updates its path but loses its picture would pass. Waiting for red afterwards closes this without deciding whether the preview reloads the file or just keeps the picture it has, since both leave a red picture on show. I do not want the test to prescribe which of the two happens.

The provider itself is worth recording. It is the only source of pictures here, so the names it is asked for show whether a fetch took place, even when nothing of it reaches the screen. It may well be called off the UI thread, so the list is written and read under a lock, and the tests work on a copied array. I record only the file name, because the exact spelling of the path handed to the provider is not something these tests need to settle.

With that record, two absences become testable. While the caller's own handler is in charge, the present check is that no Thumbnail is there, right after the path is set. A fetch started in the background would go unnoticed. Letting messages run for a while and then asking that the record is empty catches it. Likewise for d.pdf with no thumbnail wanted: the provider must never have been asked for that name. There I check the name and not an empty record, because the earlier part of the same test may rightly have asked for c.txt.

OwnHandler also throws away most of what it is told. Its Load receives the parent preview and a path, but only the file name reaches Calls, so a bare name or the wrong parent would look the same as the right arguments. Keeping both lets the test ask for the same preview instance and for the full path of a.png. I keep Calls as it is, so the expected sequence of Load, Show and Unload stays untouched. The item id list stays unchecked, since I would have to guess at what it ought to compare equal to.

Two quick path changes deserve a case of their own. The test sets a.png and then b.jpg with no pumping in between, so the first picture may still be on its way when the second file takes over. It waits for red, lets things settle, and asks for red again, because a late blue picture could overwrite the right one after the first look. It also pins that LoadPreview is raised for both files in order. How often AfterPreviewLoaded comes for the abandoned file is left open, as either answer seems defensible.

A folder in between is the other transition. The tests should show that a real picture is taken away, that it does not come back after a pause, and that the next file's picture then appears. The same goes for a caller's handler: after c.txt and then the folder, its calls should be exactly Load, Show and Unload. This matters to a caller because Unload is where the handler would let go of its file. I expect the present preview to meet this, though only a run can confirm it.

The wait itself already exists as two lines that compute a time 300 milliseconds ahead and pump until it has passed. Several cases now need it, so it becomes a helper with the same length. It costs a little time in each test that uses it, but an absence cannot be shown without waiting. A fixed wait can miss something slower than itself, and then the test passes wrongly; it does not fail wrongly, which is the better way round for a suite that people have to trust.

No existing expectation is dropped. The visibility of the Thumbnail is still asserted directly once the colour is right, the event sequences keep their exact texts, and the own-handler test still ends by requiring a picture, only now a red one. What the tests should pin is the link between the path and what is on show; if one of the new cases fails, I would take that as a finding about the preview and look there before touching the test.

@@ -22,6 +22,8 @@
         private readonly Form form = new Form();
         private readonly ShellFilePreview preview = new ShellFilePreview { Dock = DockStyle.Fill };
         private readonly List<string> events = new List<string>();
+        // names of the files the provider is asked for, perhaps off the UI thread: lock it
+        private readonly List<string> asked = new List<string>();
 
         // Mono's File.Move links and unlinks; a rename is one rename(2), as a user's mv
         [DllImport("libc")]
@@ -35,12 +37,16 @@
                 using (var g = Graphics.FromImage(bitmap))
                     g.Clear(Color.Blue);
                 bitmap.Save(In("a.png"), ImageFormat.Png);
+                // another colour, so that a picture left over from the other file is noticed
+                using (var g = Graphics.FromImage(bitmap))
+                    g.Clear(Color.Red);
                 bitmap.Save(In("b.jpg"), ImageFormat.Jpeg);
             }
             File.WriteAllText(In("c.txt"), "text");
             File.WriteAllText(In("d.pdf"), "%PDF-1.4");
             ShellBrowser.SetThumbnailProvider((path, size) =>
             {
+                lock (asked) asked.Add(Path.GetFileName(path));
                 try { using (var image = Image.FromFile(path)) return new Bitmap(image, size); }
                 catch (OutOfMemoryException) { return null; }
             });
@@ -62,10 +68,44 @@
 
         private ThumbnailImage Thumbnail => preview.Controls.OfType<ThumbnailImage>().SingleOrDefault();
 
+        private string[] Asked { get { lock (asked) return asked.ToArray(); } }
+
+        // the colour in the middle of the picture, null while there is no picture
+        private Color? Middle
+        {
+            get
+            {
+                var picture = (Bitmap)Thumbnail?.Image;
+                return picture?.GetPixel(picture.Width / 2, picture.Height / 2);
+            }
+        }
+
+        // JPEG does not keep a colour exactly
+        private bool Shows(Color wanted)
+        {
+            Color middle = Middle ?? Color.Empty;
+            return Math.Abs(middle.R - wanted.R) < 15 && Math.Abs(middle.G - wanted.G) < 15 && Math.Abs(middle.B - wanted.B) < 15;
+        }
+
+        // gives a late picture the time to turn up
+        private static void Settle()
+        {
+            DateTime settled = DateTime.Now.AddMilliseconds(300);
+            TestFolder.Pump(() => DateTime.Now > settled);
+        }
+
         private class OwnHandler : IShellPreviewHandler
         {
             public readonly List<string> Calls = new List<string>();
-            public bool Load(ShellFilePreview p_Parent, string p_Path, ItemIdList p_AbsolutePidl) { Calls.Add("Load " + Path.GetFileName(p_Path)); return true; }
+            public ShellFilePreview Parent { get; private set; }
+            public string FullPath { get; private set; }
+            public bool Load(ShellFilePreview p_Parent, string p_Path, ItemIdList p_AbsolutePidl)
+            {
+                Parent = p_Parent;
+                FullPath = p_Path;
+                Calls.Add("Load " + Path.GetFileName(p_Path));
+                return true;
+            }
             public void Unload() => Calls.Add("Unload");
             public void Show() => Calls.Add("Show");
             public void Resize() { }
@@ -78,17 +118,18 @@
             {
                 events.Clear();
                 preview.Path = In(name);
-                // the picture is still there after ThumbnailLoaded
-                Assert.True(TestFolder.Pump(() => Thumbnail?.Image != null), name);
+                // the picture of this very file is still there after ThumbnailLoaded
+                Color wanted = name == "a.png" ? Color.Blue : Color.Red;
+                Assert.True(TestFolder.Pump(() => Shows(wanted)), name + " " + Middle);
                 Assert.True(Thumbnail.Visible);
-                Color middle = ((Bitmap)Thumbnail.Image).GetPixel(Thumbnail.Image.Width / 2, Thumbnail.Image.Height / 2);
-                Assert.True(middle.B > 240 && middle.R < 16 && middle.G < 16, name + " " + middle);
+                Assert.Contains(name, Asked);
                 // the thumbnail is the default: no registered handler is found
                 Assert.Equal(new[] { "LoadPreview " + name + " True ", "AfterPreviewLoaded" }, events);
             }
             // the shown file renamed: the preview goes with it
             Assert.Equal(0, rename(In("b.jpg"), In("e.jpg")));
             Assert.True(TestFolder.Pump(() => preview.Path == In("e.jpg")), preview.Path);
+            Assert.True(TestFolder.Pump(() => Shows(Color.Red)), "e.jpg " + Middle);
         }
 
         [Fact]
@@ -111,11 +152,16 @@
             preview.Path = In("a.png");
             Assert.Equal(new[] { "Load c.txt", "Show", "Unload", "Load a.png", "Show" }, own.Calls);
             Assert.Null(Thumbnail);
+            Assert.Same(preview, own.Parent);
+            Assert.Equal(In("a.png"), own.FullPath);
+            // no picture is fetched behind the caller's handler
+            Settle();
+            Assert.Empty(Asked);
 
             useOwn = false;
             preview.Path = In("b.jpg");
             Assert.Equal("Unload", own.Calls.Last());
-            Assert.True(TestFolder.Pump(() => Thumbnail?.Image != null));
+            Assert.True(TestFolder.Pump(() => Shows(Color.Red)), "b.jpg " + Middle);
         }
 
         [Fact]
@@ -137,10 +183,45 @@
             // 32-bit process and Acrobat, so nothing shows and nothing reports loaded
             preview.LoadPreview += (s, e) => { e.LoadThumbnail = false; e.PreviewHandlerGuid = ShellFilePreview.PdfPreviewHandler; };
             preview.Path = In("d.pdf");
-            DateTime settled = DateTime.Now.AddMilliseconds(300);
-            TestFolder.Pump(() => DateTime.Now > settled);
+            Settle();
+            Assert.DoesNotContain("d.pdf", Asked);
             Assert.Empty(preview.Controls);
             Assert.Equal(new[] { "LoadPreview d.pdf True " }, events);
         }
+
+        [Fact]
+        public void PathSetTwiceAtOnce_ThePictureOfTheLastFileStays()
+        {
+            // nothing is pumped in between: the first picture may still be on its way
+            preview.Path = In("a.png");
+            preview.Path = In("b.jpg");
+            Assert.True(TestFolder.Pump(() => Shows(Color.Red)), "b.jpg " + Middle);
+            Settle();
+            Assert.True(Shows(Color.Red), "b.jpg " + Middle);
+            Assert.True(Thumbnail.Visible);
+            Assert.Equal(new[] { "LoadPreview a.png True ", "LoadPreview b.jpg True " }, events.Where(e => e.StartsWith("LoadPreview ")));
+        }
+
+        [Fact]
+        public void FolderBetweenTwoFiles_TakesTheFirstPictureAway()
+        {
+            preview.Path = In("a.png");
+            Assert.True(TestFolder.Pump(() => Shows(Color.Blue)), "a.png " + Middle);
+            preview.Path = folder;
+            Settle();
+            Assert.Empty(preview.Controls);
+            preview.Path = In("b.jpg");
+            Assert.True(TestFolder.Pump(() => Shows(Color.Red)), "b.jpg " + Middle);
+        }
+
+        [Fact]
+        public void Folder_UnloadsTheCallersHandler()
+        {
+            var own = new OwnHandler();
+            preview.LoadPreview += (s, e) => e.CustomPreviewHandler = own;
+            preview.Path = In("c.txt");
+            preview.Path = folder;
+            Assert.Equal(new[] { "Load c.txt", "Show", "Unload" }, own.Calls);
+        }
     }
 }
